The game screen's pause handling for a lost controller uses a nullable pad index as its pause flag. Whether the game is paused is read from `lostPad == null` and `lostPad != null`. Resuming clears it back to null, and the pad check relies on a lifted comparison between an index and a nullable. All of this sits in one long nested block at the top of `Activity`, with an early return in the middle.

The pause should instead be an explicit state, and pausing, resuming and restarting for a new pad should each read as a named step. Gameplay must not change.

Today the first half of `Activity` handles a lost pad. The field `lostPad` is an `int?` that carries two meanings. Null means the game is running. Any value means the game is paused, and that value is the `StaticVariables.playerIndex` that was active when `gamePad.CheckConnectedControl()` failed. Each frame the method checks `lostPad == null` to decide whether to look for a disconnect, then `lostPad != null` to decide whether to wait for a resume. On resume it compares `StaticVariables.playerIndex != lostPad`, which is a lifted comparison between a plain index and a nullable. At the end it writes `lostPad = null` to mean "no longer paused".

None of this is wrong, but it is the classic sentinel-null idiom. A reader has to learn that null stands for "playing". Two null tests and one null assignment encode one boolean. The resume logic sits two levels deep, with a `base.Activity` call and an early return inside the inner `if`, and the rest of the method is the actual game loop.

I want a plain `bool paused` to say whether the screen is waiting for a pad. Next to it, `lostPad` stays but becomes a plain `int` that is only meaningful while paused. A short comment on the fields says so. `lostPad` is a private field of this screen, so its type can change freely.

The assignment `lostPad = StaticVariables.playerIndex` compiles into an `int?` today. The rest of the current logic only works if that value is never null, because a null index would leave the game running instead of paused. So `playerIndex` is probably a plain `int`, and the same assignment still compiles into an `int` field. I have to check that before building.

Instead of a state enum, I'll use a bool because the code already keeps a bool for the other overlay, `bannerShowing`. The two states here are simply "paused" and "not paused". An enum would also tempt me to fold the banner into it. That would be wrong, because `playArea.Activity()` runs while the banner is showing, so banner and play are not mutually exclusive.

The block in `Activity` becomes two steps. First, if not paused and the pad is no longer connected, call `Pause()`. That method sets `paused`, records `lostPad` and writes the same "Controller disconnected\nPress Start to resume" text. Second, if paused and `TryResume()` returns false, run `base.Activity(firstTimeCalled)` and return. That is the same early exit as now, but it is now the whole body of one flat `if`.

`TryResume()` holds the rest of the old inner block in the same order. If `gamePad.DetectPlayerIndex()` is false it returns false. Otherwise it clears `pausedText`, restarts for a different pad if needed, sets `paused = false` and returns true. The comment that explains the different-pad case moves onto that method's summary, since that is where the behaviour now lives. The comment left in `Activity` keeps only the first half of the sentence.

The restart for a different pad is four statements: destroy the play area, build a new `InputObject`, build a new `PlayArea` with `ref gamePad`, and show the banner. I give them their own method, `RestartForNewPad()`, placed next to `ShowBanner()`. That way the resume method reads as a decision rather than a construction sequence.

I considered also routing `Initialize` through that helper, since it builds the pad and play area the same way. But `Initialize` creates `levelStartText` between the play area and `ShowBanner()`. Reordering those constructors could change how their objects are added or layered, so I leave `Initialize` alone.

The order of events within a frame has to stay the same. Here is the frame where the pad drops, with `playerIndex` at 0. Today `lostPad` becomes 0, the paused text appears, and the same frame checks `DetectPlayerIndex()`. If that is false, the method returns after `base.Activity`. With the new code, `Pause()` sets `paused = true` and `lostPad = 0`, then the second `if` immediately calls `TryResume()`. That calls `DetectPlayerIndex()`, which returns false, and the method returns after `base.Activity`. Same calls, same order.

Now a later frame where Start is pressed on pad 1. Today `playerIndex` becomes 1. The text clears. The lifted comparison 1 != 0 is true, so the play area is rebuilt and the banner shown. Then `lostPad` returns to null and the frame continues into the banner and play-area updates. With the new code, `TryResume()` clears the text, compares 1 != 0 as plain ints and calls `RestartForNewPad()`. It then sets `paused = false` and returns true, so `Activity` falls through to the same banner, play-area, HUD and `gamePad.Activity()` lines. If Start is pressed on pad 0 instead, both versions skip the rebuild and simply continue.

One difference is invisible from outside. After resume, `lostPad` keeps its old value instead of returning to null. Nothing reads it unless `paused` is true, and `Pause()` always overwrites it before `paused` becomes true. So the stale value can never be compared. The `Destroy` path and `LevelOver` do not touch the pause state and stay as they are. The tests only wait for the screen to become a `GameScreen`, and that is unaffected. A test worth having would simulate a disconnect followed by Start on the same pad and on another pad. It would assert that the play area is rebuilt only in the second case, that the paused text clears in both, and that no game activity runs on the frames in between.

@@ -17,7 +17,9 @@
         bool bannerShowing;
         Text hudText;
         Text pausedText;
-        int? lostPad;
+        // While paused, lostPad holds the index of the pad that was lost.
+        bool paused;
+        int lostPad;
 
         public GameScreen() : base("GameScreen") { }
 
@@ -42,29 +44,15 @@
 
         public override void Activity(bool firstTimeCalled)
         {
-            // A lost pad pauses the game until Start on any pad; a pad other than the lost one
-            // gets its own input and the level from its start.
-            if (lostPad == null && !gamePad.CheckConnectedControl())
+            // A lost pad pauses the game until Start on any pad.
+            if (!paused && !gamePad.CheckConnectedControl())
             {
-                lostPad = StaticVariables.playerIndex;
-                pausedText.DisplayText = "Controller disconnected\nPress Start to resume";
+                Pause();
             }
-            if (lostPad != null)
+            if (paused && !TryResume())
             {
-                if (!gamePad.DetectPlayerIndex())
-                {
-                    base.Activity(firstTimeCalled);
-                    return;
-                }
-                pausedText.DisplayText = "";
-                if (StaticVariables.playerIndex != lostPad)
-                {
-                    playArea.Destroy();
-                    gamePad = new InputObject();
-                    playArea = new PlayArea(ContentManagerName, ref gamePad);
-                    ShowBanner();
-                }
-                lostPad = null;
+                base.Activity(firstTimeCalled);
+                return;
             }
 
             if (bannerShowing)
@@ -82,6 +70,32 @@
                 "\nDirection: " + playArea.ModifierDirectionString;
             gamePad.Activity();
             base.Activity(firstTimeCalled);
+        }
+
+        void Pause()
+        {
+            paused = true;
+            lostPad = StaticVariables.playerIndex;
+            pausedText.DisplayText = "Controller disconnected\nPress Start to resume";
+        }
+
+        /// <summary>
+        /// Resumes once Start is pressed on any pad; a pad other than the lost one gets its
+        /// own input and the level from its start. Returns false while the game stays paused.
+        /// </summary>
+        bool TryResume()
+        {
+            if (!gamePad.DetectPlayerIndex())
+            {
+                return false;
+            }
+            pausedText.DisplayText = "";
+            if (StaticVariables.playerIndex != lostPad)
+            {
+                RestartForNewPad();
+            }
+            paused = false;
+            return true;
         }
 
         /// <summary>
@@ -119,6 +133,14 @@
             bannerShowing = true;
         }
 
+        void RestartForNewPad()
+        {
+            playArea.Destroy();
+            gamePad = new InputObject();
+            playArea = new PlayArea(ContentManagerName, ref gamePad);
+            ShowBanner();
+        }
+
         public override void Destroy()
         {
             gamePad.StopVibration();
